A tree node with nothing to show is meant to collapse, but the view only learns this when it first reads the node's visibility. If the last parameter is removed from a displayed node, the empty node stays on screen. If a child or parameter is added to a node that was collapsed as empty, it stays hidden along with its new content. Bound views should refresh a node's visibility whenever its children or parameters are added, removed or cleared, or either collection is replaced. The rules for which nodes collapse must stay as they are.

EmptyParent decides whether a node is shown, and it works the answer out afresh on every read. The value is therefore always right for whoever asks, but a binding only asks once and then waits for a PropertyChanged notice with that name. The comment at the top of the getter says outright that no such notice exists. The rule is sound; the view just never hears that its answer has changed.

Two of the tests in the getter concern collections: numpitems == 0 and Children.Count == 0. Both collections are ordinary public ObservableCollection properties, so any code holding a node can add to them or remove from them. They raise their own CollectionChanged events, but with auto-properties the node does not listen to those events, and nothing turns them into a notice about EmptyParent.

Take a root node with Usage "ON", Type "Group", ParXPath "A", TemplateParent false, no children and one item whose Usage is also "ON". The count is 1, so the bound element reads Visible. When that item is removed the count becomes 0 and a fresh read would give Collapsed, but under the present lines nobody performs that read and the empty node stays on screen. With the node listening to ParmItems, the removal raises a notice for "EmptyParent", the binding reads again and gets Collapsed.

The opposite direction is worse for a user. Start with the same node and no items at all, so the element is Collapsed. Adding one child makes Children.Count equal to 1, and the getter would now answer Visible, yet the element keeps its old state and the new child is hidden inside it. After the change the addition itself triggers the read, and the node appears.

I want the node to listen to its own collections rather than have RemoveChildren and RemoveParmItems raise the notice. Those methods cover only removal through the node, while both collections are public and can be altered directly. I know that the parameter editor walks Children and compares MaxIndex with ParmItems.Count, so the collections are plainly used from outside. A notice tied to the helper methods would miss additions and every direct change, whereas CollectionChanged covers adding, removing, clearing and replacing an entry in one place.

Both properties also have public setters, so attaching once at construction is not enough: a replaced collection would go unheard, and the discarded one would keep triggering notices. Each setter therefore detaches from the old collection, stores the new one, attaches to it and then raises the notice, because a replacement may itself change the answer. The null checks around detaching and attaching are needed because the first assignment has no predecessor, and because assigning null is accepted today and should not start failing in the setter.

The handler raises the notice for every collection change without first working out whether the visibility really differs. An item with Usage "Livevalue" is not counted, so adding one to an otherwise empty node raises a notice although the count is 0 before and after. The binding then reads the same value, which is harmless. Remembering the last answer would mean a second piece of state that could fall out of step with the getter. When no handler is attached to PropertyChanged, as on a node that has just been created, nothing is raised at all.

The getter has other inputs: Usage, ParXPath, Type, TemplateParent and the parent's Type. I leave those unannounced. They are probably set while the tree is being loaded, before a view reads the node, whereas contents come and go during editing. The same applies to an item whose own Usage changes while it sits in ParmItems. Since the boundary is easy to misread, the comment beside the condition should say which changes are announced, and the file header and the remark about who raises notices need correcting too.

There is one side effect to keep in mind. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and the node now counts as one of them. Code that alters Children or ParmItems from within such a handler would now be refused where it had been the sole listener. That would be an unusual pattern, but it is worth checking the callers for it. Types, counts and enumeration of both properties stay the same, so ordinary use is unaffected.

A test should attach to PropertyChanged, add and remove an entry in each collection, and expect "EmptyParent" every time, with the getter returning Visible and Collapsed as in the examples above. Clearing a collection belongs there as well. Another case should replace each collection, expect a notice for the replacement and for later changes to the new one, and confirm that changes to the old one raise nothing. A last case should add a "Livevalue" item and check that the answer remains Collapsed.

@@ -4,12 +4,14 @@
  * live in ChoiceItems. Name, DisplayName, Type, FontColor, RestartParm, BadParmItems and
  * ParmItemChanged raise PropertyChanged so bindings refresh, and a Type of "Choice" makes
  * RestartParm bold. EmptyParent is computed on each read and collapses a node that has nothing to
- * show. ParmItem's Val setter can rename a node through Name when the node's LrPar is "@" plus
+ * show; a change in the contents of Children or ParmItems raises PropertyChanged for it. ParmItem's
+ * Val setter can rename a node through Name when the node's LrPar is "@" plus
  * that item's NodeName.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -85,12 +87,54 @@
         /// <summary>
         /// ParmItems ObservableCollection
         /// </summary>
-        public ObservableCollection<Object> Children { get; set; }
+        private ObservableCollection<Object> children;
+
+        /// <summary>
+        /// Children ObservableCollection
+        /// </summary>
+        public ObservableCollection<Object> Children
+        {
+            get
+            {
+                return children;
+            }
+            set
+            {
+                // Only the collection in use is followed, so the replaced one is detached first.
+                if (children != null)
+                    children.CollectionChanged -= EmptyParentSourceChanged;
+                children = value;
+                if (children != null)
+                    children.CollectionChanged += EmptyParentSourceChanged;
+                NotifyPropertyChanged("EmptyParent");
+            }
+        }
 
         /// <summary>
         /// ParmItems ObservableCollection
         /// </summary>
-        public ObservableCollection<ParmItem> ParmItems { get; set; }
+        private ObservableCollection<ParmItem> parmitems;
+
+        /// <summary>
+        /// ParmItems ObservableCollection
+        /// </summary>
+        public ObservableCollection<ParmItem> ParmItems
+        {
+            get
+            {
+                return parmitems;
+            }
+            set
+            {
+                // Same handling as Children.
+                if (parmitems != null)
+                    parmitems.CollectionChanged -= EmptyParentSourceChanged;
+                parmitems = value;
+                if (parmitems != null)
+                    parmitems.CollectionChanged += EmptyParentSourceChanged;
+                NotifyPropertyChanged("EmptyParent");
+            }
+        }
 
         /// <summary>
         /// ParmItems ObservableCollection
@@ -155,8 +199,8 @@
         {
             get
             {
-                // Defaults to Visible and recomputes on every read; no PropertyChanged notice
-                // announces its changes.
+                // Defaults to Visible and recomputes on every read; a PropertyChanged notice is
+                // raised when Children or ParmItems changes.
                 Visibility emptyparent = Visibility.Visible;
 
                 // Items with Usage "Livevalue" are not counted. A node holding only such items,
@@ -167,6 +211,8 @@
                 // Type not "Choice" in any case; not TemplateParent; no counted items;
                 // no children; ParXPath not "UnitService"; parent Type not "Choice"; and Usage not
                 // "OFF" in any case. A root node with a null Parent passes the parent test.
+                // Only changes to Children and ParmItems are announced; the other inputs change
+                // without an "EmptyParent" notice.
                 if (Usage != null && Children != null && ParXPath != null && Type.ToUpper() != "CHOICE" && 
                    !TemplateParent && numpitems == 0 && 
                     Children.Count == 0 && ParXPath != "UnitService" && 
@@ -571,9 +617,20 @@
         void NotifyPropertyChanged(string property)
         {
             // Unlike ParmItem's public method, this one is private, so only this class's setters
-            // raise notices. Nothing is raised when no handler is attached.
+            // and its collection handler raise notices. Nothing is raised when no handler is
+            // attached.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
+        }
+
+        /// <summary>
+        /// refreshes EmptyParent when Children or ParmItems changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void EmptyParentSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyPropertyChanged("EmptyParent");
         }
         #endregion
 
